Callers of the activity trails report often fill its filter lists from several sources, so the same entity or application can end up in one list more than once. Every repeat is currently passed on to the query text, which makes the request longer without narrowing or widening what is asked for. Callers should be able to ask the report to send each entry of a list only once, in the order it was first added. This must be opt-in: without it the query stays as it is today, and the callers' own lists must never be altered.

BuildQuery takes the four filter lists, ImpactedEntities, ImpactedEntitiesSecondary, InitiatorEntities and Applications, and passes each one straight to QueryHelper.BuildElemList. Nothing in between looks at the contents, so whatever callers have added is what the helper receives, repeats included. The properties are plain List values, and a List accepts the same identifier any number of times. A caller that collects entities from a selection, a saved view and a group expansion can therefore easily name one entity three times.

A repeated entry in a filter probably means nothing to the server, since asking for entity A or entity A is the same as asking for entity A. It still costs space: a Guid in its usual form is 36 characters, and each repeat probably adds at least that much to the query text. For long lists that is waste on every request. Today the only remedy is for each caller to clean its lists before querying, which is easy to forget and has to be done for four lists separately.

I want this as an option on the report, a boolean called OmitDuplicateFilters that is false unless a caller sets it. Dropping repeats always would be simpler, but it would change the text sent for reports that work today, and I only infer that the server treats repeats as harmless. With the default left off, the same list object goes to BuildElemList as before, so existing callers get the same query. The property sits on the class only; whether the interface the report implements should carry it too is a separate decision that touches another file, and callers who hold the report through that interface will have to set the option on the concrete type.

Another way would be to turn the list properties into sets, so that repeats could never get in. That changes the public type of properties callers already use as lists, and it would take away index access and break code that stores them in a List variable. Cleaning the lists in place during BuildQuery is no better: a caller would find its own collection shortened after running a query, and a list shared with other code would change under it. So the selection happens on the way out, in a private generic method that returns a new list whenever it has to look for repeats.

Take an ImpactedEntities list holding A, B, A. Under the present lines BuildElemList is given all three entries. With the option on, it is given A, B, while ImpactedEntities itself still counts three. With the option off, it is given the caller's own list with all three, exactly as now.

Order deserves care. I walk the list once and use a HashSet only to decide whether an entry has been seen, adding new ones to a separate List. That keeps first-appearance order by construction, so B, A, B, C becomes B, A, C. LINQ's Distinct would be shorter, but its documentation does not promise an order, and a predictable query text is easier to compare in a test. Application entries are probably strings, and those are compared exactly, so two spellings that differ only in case both stay. I prefer that to guessing how the server compares them.

Lists with zero or one entry cannot contain a repeat, so they are returned untouched even when the option is on. The same condition lets a null list through to BuildElemList, which could only arise from a derived class using the protected setters; that case then behaves as it does today. Each list is treated on its own: an entity in both ImpactedEntities and ImpactedEntitiesSecondary is still sent in both, because those are different filters. Instigator and TopResult are single values and need nothing.

A test should build the query with the option off and on for a list with repeats, and check that the first keeps every entry and the second keeps one of each in order. It should also assert that the source list is unchanged afterwards, that an entity shared between two lists survives in both, and that all four lists honour the option. The comments describing how the query is written need to mention the option as well, since the lists no longer always go to the helper exactly as filled.

@@ -1,7 +1,8 @@
 /*
  * Describes an activity-trail query against the v2/reports/ActivityTrails endpoint. Callers fill
  * the filter lists and the optional values, and QueryAsync hands the report to the client.
- * BuildQuery writes the base parameters followed by these filters into the query text, and the
+ * BuildQuery writes the base parameters followed by these filters into the query text, leaving out
+ * repeated list entries when OmitDuplicateFilters is set, and the
  * response is parsed as an ActivityTrailReportResult.
  */
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     public System.Guid? Instigator { get; set; }
     public System.Collections.Generic.List<System.Guid> InitiatorEntities { get; protected set; } = [];
     public int? TopResult { get; set; }
+
+    /// <summary>
+    /// When true, an entry that occurs more than once in a filter list is written to the query only
+    /// once, at its first position. Each list is handled on its own, text is compared exactly, and
+    /// the lists themselves are not modified. The default is false, which writes every entry.
+    /// </summary>
+    public bool OmitDuplicateFilters { get; set; }
 
     /// <summary>
     /// The constructor body runs after the BaseReport constructor, so this assignment overrides any
@@ -57,13 +65,39 @@
     {
         // The base parameters are written first, so the filters below follow them in the query
         // text. Lists go through BuildElemList and the nullable values through BuildNullableElem.
+        // GetQueryEntries drops repeated list entries first when OmitDuplicateFilters is set.
         base.BuildQuery(ref query);
 
-        QueryHelper.BuildElemList(ref query, "ImpactedEntities", ImpactedEntities);
-        QueryHelper.BuildElemList(ref query, "ImpactedEntitiesSecondary", ImpactedEntitiesSecondary);
+        QueryHelper.BuildElemList(ref query, "ImpactedEntities", GetQueryEntries(ImpactedEntities));
+        QueryHelper.BuildElemList(ref query, "ImpactedEntitiesSecondary", GetQueryEntries(ImpactedEntitiesSecondary));
         QueryHelper.BuildNullableElem(ref query, "Instigator", Instigator);
         QueryHelper.BuildNullableElem(ref query, "TopResult", TopResult);
-        QueryHelper.BuildElemList(ref query, "InitiatorEntities", InitiatorEntities);
-        QueryHelper.BuildElemList(ref query, "Applications", Applications);
+        QueryHelper.BuildElemList(ref query, "InitiatorEntities", GetQueryEntries(InitiatorEntities));
+        QueryHelper.BuildElemList(ref query, "Applications", GetQueryEntries(Applications));
+    }
+
+    /// <summary>
+    /// Returns the entries of a filter list that are to be written to the query. The given list is
+    /// never modified; distinct entries are collected in a new list, in order of first appearance.
+    /// </summary>
+    private List<T> GetQueryEntries<T>(List<T> filter)
+    {
+        // A list with fewer than two entries cannot hold a repeat, so it is passed on as it is.
+        if (!OmitDuplicateFilters || filter is not { Count: > 1 })
+        {
+            return filter;
+        }
+
+        var seen = new HashSet<T>();
+        var entries = new List<T>(filter.Count);
+        foreach (var entry in filter)
+        {
+            if (seen.Add(entry))
+            {
+                entries.Add(entry);
+            }
+        }
+
+        return entries;
     }
 }
